When encrypting or decrypting a stream or file fails because the output file cannot be created (error 306), the input that was opened for that run is left open. The next run then treats that leftover input as a caller-supplied stream and reads it again, ignoring a newly set input file or buffer. A failed open should release whatever input it opened itself.

OpenStreams fills inputSource before it deals with the output. When no caller stream is set, it opens a FileInputStream for the input file name, or wraps the in-memory buffer in a ByteArrayDataSource, and sets closeInputWhenDone to true. Only after that does it try to create the FileOutputStream. If that constructor throws FileNotFoundException, the method throws PgpException 306, and inputSource still holds the stream it just opened. ProcessStream calls OpenStreams before its try block, so the finally that runs CloseStreams never runs on this path. The input handle leaks until something such as ResetDefaults happens to close it.

The worse effect shows on the next call. Take input file "a.bin" and an output file in a directory that does not exist. The first run fails with 306 and leaves a.bin's stream in inputSource. The caller corrects the output name, switches the input to "b.bin" and runs again. OpenStreams now finds inputSource non-null, takes the else branch and sets closeInputWhenDone to closeInputAfter, so it encrypts a.bin instead of b.bin. With in-memory input it is the same: SetSalt changes inputData, but the stale ByteArrayDataSource over the old bytes is used. After the fix, the first run closes and clears a.bin's stream before throwing 306. The second run sees inputSource as null and opens b.bin as expected.

One option is to move OpenStreams inside ProcessStream's try so the finally covers it. I am not taking it, because CloseStreams acts on closeInputWhenDone and closeOutputWhenDone. If OpenStreams throws 111 before it resets those flags, they still hold the previous run's values and could close a stream the caller has just supplied. Even after the reset, a caller stream with closeInputAfter on would be closed although no data was processed. The narrower fix stays inside OpenStreams. A local flag records that the input was opened by this method rather than handed in by the caller. The catch around the output file open then closes and clears only that input, and sets closeInputWhenDone back to false so nothing later acts on a stream that is gone.

An IOException from closing the input in that catch is swallowed. The 306 about the output file is the error the caller needs, and a close failure must not hide it. The 306 code and message stay unchanged. If the FileInputStream itself fails to open (305), inputSource stays null, so the new guard does nothing there. A caller-supplied inputSource is never touched on this path, whatever closeInputAfter says. The 111 check runs before any input is opened, so that path needs no cleanup.

A test should set an input file and an unwritable output path, and assert that EncryptStream throws code 306. It should then point the output at a valid path with a different input file name, and check that the output matches encrypting the new input. A second test should supply a caller stream through SetInputSource, cause the same 306, and check that the caller's stream is still open and still set.

@@ -1160,9 +1160,11 @@
 			// from an earlier run.
 			closeInputWhenDone = (closeOutputWhenDone = false);
 			bool fromInputFile = false;
+			bool openedInput = false;
 			if (inputSource == null)
 			{
 				closeInputWhenDone = true;
+				openedInput = true;
 				if (inputFileName.GetLength() > 0)
 				{
 					fromInputFile = true;
@@ -1215,6 +1217,21 @@
 					}
 					catch (FileNotFoundException ex2)
 					{
+						// ProcessStream does not reach CloseStreams when opening fails, so an input
+						// opened above is released here; left in inputSource it would be taken for a
+						// caller stream on the next run and read instead of the current input.
+						if (openedInput && inputSource != null)
+						{
+							try
+							{
+								inputSource.ou();
+							}
+							catch (IOException)
+							{
+							}
+							inputSource = null;
+						}
+						closeInputWhenDone = false;
 						throw new PgpException(306, "An I/O exception has occurred: " + PgpException.GetMessage(ex2));
 					}
 				}
